A caller that needs the simple curriculum-structure version in force on a given day cannot get it from this DAO. The validity dates are only copied into the item, so each caller has to walk the rows and compare dates itself, including versions that have no end date. Let callers pass a reader, an item and a date, have the item filled with the first version valid that day, and be told whether one was found.

The constructor registers PKG_SGA_ECU_VARIACION.PRC_OBT_ECU_VARIACION for EstructuraCurricularVariacionSimpleInfo, and the field mapping sits under the private methods region. That mapping reads ecv_fecha_desde and ecv_fecha_hasta and copies them to FechaDesde and FechaHasta, and it decides nothing from them. The range is therefore known here, but the question the range exists to answer, whether this version applies on a certain day, is left to whoever holds the item.

The awkward part is the open end. SafeDataReader turns a database null in a date column into DateTime.MinValue, so a version without an end date arrives with FechaHasta equal to 0001-01-01. A caller who compares naively concludes that such a version ended long ago, when it is most likely the current one. That knowledge belongs next to the code that reads the column, and that is why I want the check in this class.

I add a public method, CargarVigenteEn, which advances the reader, tests each row against the date, fills the item through the existing LoadFields on the first match and returns true. If the rows run out it returns false and the item is never touched. I take the item as a parameter, as the mapping does, so I do not have to assume how the info type is constructed. I considered relying on Vigente, but the comment in the mapping says it is kept as raw text, and a flag says nothing about an arbitrary past or future day. I also prefer testing the reader before mapping over filling the item and then checking it, because that would leave a rejected version's data in the item.

The comparison works on whole days and includes both ends. Take a row from 2020-03-01 to 2020-12-31 and the date 2020-12-31 15:30. Today the mapping just copies the two dates, and a plain comparison by a caller puts 15:30 after midnight of the last day and rejects the row. With the new method both sides are reduced to their day, the row matches and the result is true. For 2021-01-01 the same row is passed over. A row starting 2021-01-01 with a null end, asked about 2024-05-10, matches because MinValue is read as no end. A null start also becomes MinValue and so counts as already begun.

The two date column names are now needed both by the check and by the mapping, so I hold them in private constants and let the mapping use them. The strings are identical, so FechaDesde and FechaHasta receive what they receive today. The method does not close the reader. After a match it stays on that row, so a second call continues with the following rows, and overlapping versions are resolved by the order in which the rows arrive. Whether the procedure orders them usefully still has to be checked.

A test should feed a SafeDataReader over a small in-memory table and pin down the first day, the last day with a time of day, the day after the end, a null end and a null start. It should also assert that an unmatched date returns false and leaves the item's values as they were, and that with two matching rows the first one wins.

@@ -16,6 +16,9 @@
 	/// </summary>
     public class EstructuraCurricularVariacionSimpleDao : GenericDaoBase
 	{
+        private const string ColumnaFechaDesde = "ecv_fecha_desde";
+        private const string ColumnaFechaHasta = "ecv_fecha_hasta";
+
 		/// <summary>
 		/// Constructor de la clase EstructuraCurricularVariacionSimpleDao
 		/// </summary>
@@ -28,7 +31,40 @@
             this.RegisterQuery<EstructuraCurricularVariacionSimpleInfo>("PKG_SGA_ECU_VARIACION.PRC_OBT_ECU_VARIACION");
 		}
 
+        /// <summary>
+        /// Avanza el lector hasta la primera variación vigente en la fecha indicada y carga sus campos
+        /// </summary>
+        /// <param name="sdr">Variable del sql data reader</param>
+        /// <param name="item">Objeto a cargar; no se modifica si no hay variación vigente</param>
+        /// <param name="fecha">Fecha de consulta; no se considera la hora</param>
+        /// <returns>true si se encontró una variación vigente en la fecha</returns>
+        public bool CargarVigenteEn(SafeDataReader sdr, EstructuraCurricularVariacionSimpleInfo item, DateTime fecha)
+        {
+            while (sdr.Read())
+            {
+                if (IncluyeFecha(sdr, fecha.Date))
+                {
+                    this.LoadFields(sdr, item);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 		#region private methods
+
+        /// <summary>
+        /// Indica si el rango de fechas de la fila actual incluye el día indicado
+        /// </summary>
+        private static bool IncluyeFecha(SafeDataReader sdr, DateTime dia)
+        {
+            DateTime desde = sdr.GetDateTime(ColumnaFechaDesde);
+            DateTime hasta = sdr.GetDateTime(ColumnaFechaHasta);
+
+            // SafeDataReader returns MinValue for a null date: the version has no end date.
+            return desde.Date <= dia && (hasta == DateTime.MinValue || dia <= hasta.Date);
+        }
 
         /// <summary>
         /// Carga los campos de la estructura curricular variación simple
@@ -40,8 +76,8 @@
             item.AutorizadoPorNombre = sdr.GetString("ent_nombre");
             item.VersionRegistro = Convert.ToInt32(sdr.GetValue("ecv_version_registro"));
             item.Nombre = sdr.GetString("ecv_nombre");
-            item.FechaDesde = sdr.GetDateTime("ecv_fecha_desde");
-            item.FechaHasta = sdr.GetDateTime("ecv_fecha_hasta");
+            item.FechaDesde = sdr.GetDateTime(ColumnaFechaDesde);
+            item.FechaHasta = sdr.GetDateTime(ColumnaFechaHasta);
             item.Descripcion = sdr.GetString("ecv_descripcion");
             // Vigente is kept as the raw text here and is not turned into a bool, unlike the other
             // version loaders.
